The chkSELDR batch-entry switch is handled through mirrored checked and unchecked branches that repeat the same settings with opposite values. A later adjustment could easily reach only one branch. Each dependent setting should be stated once, with the page behaving exactly as it does now.

The detail handling that runs on every request tests chkSELDR.Checked and then spells out the same five statements in both branches: visibility of the SELDR column, QueryGrid.CheckBox, visibility of btnPLLR and BatchUpdateButton, and a call to MenuAreaUpdate. Only the boolean literals differ, and they are exact opposites. Anyone adding another control that depends on the mode has to write it twice with inverted values, and forgetting one side leaves a control stuck after the box is toggled. The default for the same check box has the same shape on a smaller scale: DefaultGrossMargin is compared with "Y" only to choose between assigning false and assigning true.

I read the check box once into a local, assign that value to the SELDR column and its negation to the other three properties, then call MenuAreaUpdate once. Since the call already ends both branches, it still runs once per request and after all the assignments. For the default, the comparison itself becomes the assigned value. A separate helper method is not worth it, because the settings are applied in this one block and a local name is enough to make the mode readable. The two exact-match lines just above the default stay as they are: they only ever clear a box, so they have no opposite branch to fold in.

With the box checked, the present code sets the column to true and CheckBox, btnPLLR and BatchUpdateButton to false; the new lines give true and three times false. With it unchecked, both give false and three times true. A DefaultGrossMargin of "Y" checks the box either way, while "N", an empty string or null leaves it unchecked, since the present != test sends all of those to false and == yields false for them. The assignment stays inside the TargetId condition, so a configuration without a TargetId still does not touch the box.

InitControl is also called from the batch-entry part of the page, with no arguments, and that call keeps working because its signature and results do not change. A test should pin the four property values for both states of the box, and the default for "Y", another value and null.

@@ -203,22 +203,12 @@
             #region 批量输入版的明细处理
             // Runs on every request. When chkSELDR is checked, the SELDR column replaces the
             // grid's row check boxes and the batch buttons are hidden; otherwise the reverse.
-            if (chkSELDR.Checked)
-            {
-                QueryGrid.FindColumnByFieldName("SELDR").Visible =true;
-                QueryGrid.CheckBox = false;
-                btnPLLR.Visible = false;
-                BatchUpdateButton.Visible = false;
-                MenuAreaUpdate();
-            }
-            else
-            {
-                QueryGrid.FindColumnByFieldName("SELDR").Visible = false; 
-                QueryGrid.CheckBox = true;
-                btnPLLR.Visible = true;
-                BatchUpdateButton.Visible = true;
-                MenuAreaUpdate();
-            }
+            bool isBatchEntry = chkSELDR.Checked;
+            QueryGrid.FindColumnByFieldName("SELDR").Visible = isBatchEntry;
+            QueryGrid.CheckBox = !isBatchEntry;
+            btnPLLR.Visible = !isBatchEntry;
+            BatchUpdateButton.Visible = !isBatchEntry;
+            MenuAreaUpdate();
             #endregion
             // ASP.NET does not keep event subscriptions across postbacks, so the pager handlers
             // are attached again on every request.
@@ -431,8 +421,7 @@
 			{
 				if(pzXLXSBJPZ.SmallQuantityThreshold != "Y") ModelCodeRoundCheck.Checked = false;
 				if(pzXLXSBJPZ.LargeQuantityThreshold != "Y") SpecRoundCheck.Checked = false;
-				if(pzXLXSBJPZ.DefaultGrossMargin != "Y") chkSELDR.Checked = false;
-			    else chkSELDR.Checked = true;
+				chkSELDR.Checked = pzXLXSBJPZ.DefaultGrossMargin == "Y";
 			}
 			#endregion
 
